Schedules can only be written, corrected or removed one employee and one date at a time, although they are read back over whole date ranges. Giving someone the same shift for a week or a month means each caller repeats its own day loop, including working out when a night shift ends. We want to insert, update or delete one shift for every day of an inclusive range in a single request. Insert and update should be able to leave out chosen weekdays and should let a shift end the next morning. Reversed ranges and impossible clock times must be refused before anything is written. The existing single-date operations must stay as they are.

The header describes an asymmetry that I want to remove. Entry and exit times are kept per company, date and employee, and they can be read for one date or across a range for reports, but the writes only work on one date. Insert and update each take a single info object, and delete takes a single date. Shifts are normally planned by the week or the month, so the unit people think in is larger than the unit this class accepts.

The cost lands on whoever calls it. To give one employee five identical days, a caller has to walk the calendar, fill in five info objects that differ only in their dates, and decide for each one which day the exit falls on. That last step is easy to get wrong for night work, because the exit is a full date and time and not just a clock time. It belongs next to the writes, where it can be settled once.

I am adding three range operations beside the three single-date ones: InsertarHorariosRango, ModificarHorariosRango and EliminarHorariosRango. The first two take clock times as TimeSpan values and not full dates, because the clock time is what stays constant across the days. The single-date methods keep their signatures and bodies, so existing callers see no difference. I use new names instead of overloads because a method that writes many rows should be recognisable at the call site.

Insert and update send the same six values in the same order. The header says so, and the comment in ModificarHorarios says that only the procedure name differs. That makes one private method, GuardarRango, sufficient for both: it receives the procedure name and does everything else identically. I extend that comment to say the range code relies on the match, since someone who changes one argument list later has to know that a third place depends on it.

Another way would be to take a clsInfoHorarios as a template and shift its dates. I decide against it because the template would carry a date that means nothing for a range, and I would have to either overwrite the caller's object on each pass or build copies of it. Plain parameters avoid both. A set-based stored procedure would need fewer round trips, but it means a database change deployed together with this class, and the existing procedures can already do the work one day at a time.

The calendar walk lives in FechasDelRango, which all three operations share. It drops the time part of both bounds, includes both ends, and skips any weekday found in pDiasLibres. Deletion passes no weekdays, so it covers every day in the range. That is deliberate: clearing a period should also clear a stray Saturday entry. A day with no row probably just deletes nothing, though that depends on the procedure and should be checked.

Take a night shift from Monday 4 March 2024 to Sunday 10 March 2024, 22:00 to 06:00, with Saturday and Sunday free. At present that is five separate inserts, with the caller computing five exit dates. With the new method it is one request that makes five procedure calls, for 4 to 8 March. The first carries an entry of 4 March 22:00 and an exit of 5 March 06:00, and the last an entry of 8 March 22:00 and an exit of 9 March 06:00. The exit landing on a free Saturday is right, because the free days decide where a shift starts, not where it ends.

The rule for the exit is that a clock time at or before the entry belongs to the following day. An entry of 08:00 and an exit of 17:00 stay on one date, while 16:00 to 00:00 ends at midnight of the next date. Equal times are the ambiguous case. I read 08:00 to 08:00 as a 24-hour duty, since a shift of no length is not worth storing, and the doc comments on both methods state the rule so that nobody has to discover it.

Bad input has to fail before the first row is written. GuardarRango rejects a clock time that is negative or reaches a full day, because such a value would silently push the entry or exit onto another date. FechasDelRango rejects an end date earlier than the start date. It is an iterator, so its check runs when the loop asks for the first date and not when the method is called, but that is still ahead of any procedure call. A range in which every day is free is not an error: it simply writes nothing.

A database failure halfway through is a different matter. Each day is its own ExecuteNonQuery call, and these calls take no transaction, so if the third day fails the first two probably remain stored. I do not want to hide that behind a compensating delete, which could remove rows that existed beforehand. The exception reaches the caller as it does for a single write, and the comments on all three range methods say that earlier days are kept.

One assumption needs checking. The entry and exit values I send are DateTime, and the detail is a String. The names FechaHoraEntra and FechaHoraSale suggest that the info object holds the same kinds of value, so the procedures probably accept them unchanged. The date I send always has a midnight time part. If existing rows were saved with a time of day in their date, a range update or delete might not match them, and this should be confirmed against the procedures.

Tests should pin down the dates and times more than the plumbing. The March example covers the free days, the inclusive start and the overnight exit. A delete from 28 February to 1 March 2024 should touch three dates, including the 29th. A range whose two bounds fall on the same day should give one call even when the second bound has the earlier time of day. A reversed range and an entry of 24:00 should both throw and leave the table untouched.

@@ -1,11 +1,14 @@
 /*
  * Stores each employee's entry and exit times and detail for a date within a company. They can be
- * read back for one date, or over a date range for reports. Insert and update send the same six
+ * read back for one date, or over a date range for reports. One shift can also be inserted, updated
+ * or deleted for every day of a date range, with one procedure call per day and no transaction
+ * around them. Insert and update send the same six
  * values in the same order. The only identifying values are company, date and employee, the same
  * three the delete takes.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +39,19 @@
                pInfoHorarios.Detalle
                );
         }
+
+        /// <summary>
+        /// Inserts the same shift for every day of the range, both ends included, except the weekdays
+        /// in pDiasLibres. An exit time at or before the entry time falls on the next day. If one day
+        /// fails, the days before it stay inserted.
+        /// </summary>
+        public void InsertarHorariosRango (int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta,
+                                           long pIdEmpleado, TimeSpan pHoraEntra, TimeSpan pHoraSale,
+                                           String pDetalle, params DayOfWeek[] pDiasLibres)
+        {
+            GuardarRango("Proc_Horarios_Insertar", pIdEmpresa, pFechaDesde, pFechaHasta,
+               pIdEmpleado, pHoraEntra, pHoraSale, pDetalle, pDiasLibres);
+        }
         #endregion
 
         #region Eliminar
@@ -51,12 +67,26 @@
                pIdEmpleado    //pidempleado            
                );
         }
+
+        /// <summary>
+        /// Deletes the employee's schedule for every day of the range, both ends included. If one day
+        /// fails, the days before it stay deleted.
+        /// </summary>
+        public void EliminarHorariosRango (int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta,
+                                           long pIdEmpleado)
+        {
+            foreach (DateTime fecha in FechasDelRango(pFechaDesde, pFechaHasta))
+            {
+                EliminarHorarios(pIdEmpresa, fecha, pIdEmpleado);
+            }
+        }
         #endregion
 
         #region Modificar_Id
         public void ModificarHorarios (clsInfoHorarios pInfoHorarios)
         {
             // The argument list is identical to InsertarHorarios; only the procedure name differs.
+            // GuardarRango relies on this to serve both procedures.
             clsConexionBD.ExecuteNonQuery("Proc_Horarios_Actualizar",
                pInfoHorarios.IdEmpresa,        //pidempresa
                pInfoHorarios.Fecha,            //pfecha                   
@@ -65,6 +95,19 @@
                pInfoHorarios.FechaHoraSale,    //pfechahorasale
                pInfoHorarios.Detalle
                );
+        }
+
+        /// <summary>
+        /// Updates every day of the range to the same shift, with the same rules for pDiasLibres and
+        /// for the exit time as InsertarHorariosRango. If one day fails, the days before it stay
+        /// updated.
+        /// </summary>
+        public void ModificarHorariosRango (int pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta,
+                                            long pIdEmpleado, TimeSpan pHoraEntra, TimeSpan pHoraSale,
+                                            String pDetalle, params DayOfWeek[] pDiasLibres)
+        {
+            GuardarRango("Proc_Horarios_Actualizar", pIdEmpresa, pFechaDesde, pFechaHasta,
+               pIdEmpleado, pHoraEntra, pHoraSale, pDetalle, pDiasLibres);
         }
         #endregion
 
@@ -112,5 +155,40 @@
         }
         #endregion
 
+        #region Rangos
+        private static void GuardarRango(String pProcedimiento, int pIdEmpresa, DateTime pFechaDesde,
+                                         DateTime pFechaHasta, long pIdEmpleado, TimeSpan pHoraEntra,
+                                         TimeSpan pHoraSale, String pDetalle, DayOfWeek[] pDiasLibres)
+        {
+            TimeSpan unDia = TimeSpan.FromDays(1);
+            if (pHoraEntra < TimeSpan.Zero || pHoraEntra >= unDia)
+                throw new ArgumentOutOfRangeException("pHoraEntra");
+            if (pHoraSale < TimeSpan.Zero || pHoraSale >= unDia)
+                throw new ArgumentOutOfRangeException("pHoraSale");
+
+            // Equal times mean a 24 hour shift.
+            int diasSale = pHoraSale <= pHoraEntra ? 1 : 0;
+
+            foreach (DateTime fecha in FechasDelRango(pFechaDesde, pFechaHasta, pDiasLibres))
+            {
+                clsConexionBD.ExecuteNonQuery(pProcedimiento, pIdEmpresa, fecha, pIdEmpleado,
+                   fecha.Add(pHoraEntra), fecha.AddDays(diasSale).Add(pHoraSale), pDetalle);
+            }
+        }
+
+        private static IEnumerable<DateTime> FechasDelRango(DateTime pFechaDesde, DateTime pFechaHasta,
+                                                            params DayOfWeek[] pDiasLibres)
+        {
+            if (pFechaHasta.Date < pFechaDesde.Date)
+                throw new ArgumentException("La fecha hasta es anterior a la fecha desde.", "pFechaHasta");
+
+            for (DateTime fecha = pFechaDesde.Date; fecha <= pFechaHasta.Date; fecha = fecha.AddDays(1))
+            {
+                if (Array.IndexOf(pDiasLibres, fecha.DayOfWeek) < 0)
+                    yield return fecha;
+            }
+        }
+        #endregion
+
     }
 }
